The values that the DTA payables settings hand to reporting are incomplete. They carry the combine options and the creator and sender IDs, but not whether IBANs are used, nor who bears the fee on foreign payments. Someone reading a printed payment order therefore cannot tell how either was set, although both affect the payment. Please make both available to reports. The fee choice is needed as a language-independent value that a template can test, and also in the wording the user sees on screen. Existing report entries must keep their names and values.

ReportProperties builds a fresh dictionary with five entries: combineRoterES, combineFremdwahrung, combineIBAN, creator and sender. The control also offers a UseIBAN value and a FeeChargeType value, and neither is in that dictionary. A report built from it has no way to show them. The combineIBAN entry does not fill the gap either, because it carries CombineIBAN, which comes from the base class and is a different property from UseIBAN.

Take a user who picks Payee, ticks the IBAN box and enters "AB12C" as creator. Today the report receives creator as "AB12C", plus the sender and the three combine values, and nothing about Payee or the tick. With the new entries it also receives useIBAN as true, feeCharge as "Payee" and feeChargeText as whatever caption the Payee radio button has at that moment. If the user switches to Split and clears the tick, those three become false, "Split" and the Split caption, while the first five entries stay as they were.

I want two entries for the fee because they serve different needs. A template that shows or hides a line needs something that does not move with the interface language, and the member name of TzDTAFeeChargeType gives that. A printed line needs the words the user chose from, and those already exist as the captions of rb_Split, rb_Payee and rb_Issuer. Passing the enum value itself would be shorter, but then the report side would have to know that type, and creator and sender are already plain strings. So I convert it with ToString.

For the wording I add a small protected property, FeeChargeText, which switches on FeeChargeType and returns the matching caption. I prefer that to testing the radio buttons a second time. The comment on FeeChargeType says its getter checks Split, then Payee, and falls back to Issuer, and a second chain of checks could drift from that order. Going through FeeChargeType means the member name and the caption always describe the same option. I keep the property protected, since only the report entries need it and there is no reason to widen the public surface.

The edge case worth care is a control where no radio button is checked. FeeChargeType reports Issuer then, so feeCharge is "Issuer" and feeChargeText is the Issuer caption. One could argue for an empty entry, but the report would then contradict what the control's own property answers. The default branch in FeeChargeText covers Issuer for this reason, and it also means the property never throws while a report is being prepared.

The captions are subject to localization, which assigns text IDs to the radio buttons. I expect setting a text ID to update Text, but that happens in the control library, so it still has to be checked, as does whether any translated caption contains an ampersand for a keyboard shortcut, which would then be printed. Because the wording now leaves the screen, I note at Localization that another text ID for these buttons also changes the report. The summaries at the top and on ReportProperties need to mention the new content too, since the latter lists what the dictionary holds.

Compatibility looks straightforward. PaymentOrderHelper creates this control with its parameterless constructor, and nothing about construction changes. The five present keys keep their names, values and order, with the new ones after them. The one thing a consumer can notice is the larger dictionary. Code that looks up keys by name is unaffected, but if the reporting side passes every entry to a template that rejects unknown names, the template must learn the three new ones. That is probably not the case, but it should be confirmed.

A test should set each of the three fee types in turn and pin down both feeCharge and feeChargeText, comparing the latter with the caption of the matching button. It should also cover a control with nothing checked, expecting "Issuer", and both states of UseIBAN while CombineIBAN holds the opposite value, so that the two entries cannot be swapped unnoticed. Last, it should assert that the five existing keys still return what they return today.

@@ -4,7 +4,8 @@
  * sender and creator ID text boxes. Typed properties wrap these controls. OnLoadSettings pushes
  * values from a PayblesOrderSettings_DTA into them, and FillSettings copies them back, each after
  * the base class handles its shared part. CreateSettings supplies that concrete type, and
- * ReportProperties turns the current values into named entries for reporting.
+ * ReportProperties turns the current values, including the IBAN choice and the fee charge, into
+ * named entries for reporting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,27 @@
         private System.Windows.Forms.Panel panel1;
 
         public override TzPaymentOrderType PaymentOrderType => TzPaymentOrderType.DTA;
+
+        /// <summary>
+        /// Caption of the radio button that belongs to the current FeeChargeType, as shown on
+        /// screen. It follows FeeChargeType, so the Issuer caption is returned when no radio
+        /// button is checked.
+        /// </summary>
+        protected string FeeChargeText
+        {
+            get
+            {
+                switch (FeeChargeType)
+                {
+                    case TzDTAFeeChargeType.Split:
+                        return rb_Split.Text;
+                    case TzDTAFeeChargeType.Payee:
+                        return rb_Payee.Text;
+                    default:
+                        return rb_Issuer.Text;
+                }
+            }
+        }
 
         /// <summary>
         /// The getter checks Split, then Payee, and falls back to Issuer, so Issuer is reported
@@ -111,7 +133,9 @@
 
         /// <summary>
         /// A new dictionary is built on every read. It joins the three Combine values from the base
-        /// class with the trimmed creator and sender IDs under fixed string keys.
+        /// class with the trimmed creator and sender IDs, the IBAN choice and the fee charge under
+        /// fixed string keys. "feeCharge" is the enum member name and does not depend on the
+        /// language, so templates can test it; "feeChargeText" is the caption meant for printing.
         /// </summary>
         public override Dictionary<string, object> ReportProperties => new Dictionary<string, object>()
         {
@@ -120,6 +144,9 @@
             { "combineIBAN", CombineIBAN },
             { "creator", CreatorID },
             { "sender", SenderID },
+            { "useIBAN", UseIBAN },
+            { "feeCharge", FeeChargeType.ToString() },
+            { "feeChargeText", FeeChargeText },
         };
 
 
@@ -170,7 +197,9 @@
 
         /// <summary>
         /// Runs the base localization, then assigns text IDs to the group boxes, radio buttons,
-        /// checkbox and labels, which the designer leaves at 0.
+        /// checkbox and labels, which the designer leaves at 0. The captions of the three fee
+        /// charge radio buttons also reach the report through FeeChargeText, so another text ID
+        /// there changes the report as well.
         /// </summary>
         protected override void Localization()
         {
